On the transfer screen, the two balances stay fixed while the user types an amount, so anyone who wants to know what each account will hold afterwards has to do the arithmetic themselves. As soon as the typed amount is one the confirm button would accept, both balances should show the result of the transfer, clearly marked as being after it. For an empty, unreadable, too small or uncovered amount they should show the current balances. This should work for deposits and withdrawals alike, and the existing checks and warning messages should stay as they are.

The screen writes its two balance labels once, while OnCreate sets the title. In a deposit the left label is the personal balance and the right one the business balance; in a withdrawal they swap. After that nothing touches them. The TextChanged handler only reformats the typed number into previewText, so the user sees the amount but not its effect on either account.

Everything needed for the effect is already at hand. The left account is always the one the money leaves and the right one always receives it, whichever way isDeposit points. The result is therefore one subtraction on the left and one addition on the right, with no request to the server and no new view in the layout.

I take the two labels out of OnCreate's locals and make them fields, then let one method, ShowBalances, write both. OnCreate calls it with 0 for the initial state and the TextChanged handler calls it on every change of the text. The four ToMoney calls inside the title branches go away, because the initial display and the projected one now come from the same place with the same format arguments. The label captions stay in the branches with their present wording.

Another way would be to append the projection to previewText. That leaves the two figures the user is comparing stale on the screen and crams three numbers into a view that now holds one. Rewriting the balances puts each result beside the caption it belongs to. The risk is that a projected figure gets read as the real one, so a projected value carries the word "after" behind it and a current value carries nothing.

The main design question is when to project. If the labels showed a result for an amount the confirm button then refuses, the screen would contradict itself. The confirm handler refuses anything below 0.01 and anything larger than the source balance, so ShowBalances applies those two limits. To keep them from drifting apart, the minimum becomes a constant used in both places, and the source balance comes from GetSourceBalance in both places.

With that method available, the two insufficient-balance checks in the confirm handler become one comparison. At present they are two near-identical alerts, one comparing the personal balance when isDeposit is true, the other comparing the business balance when it is false. Exactly one of them can apply to a given screen, so a single check on the source balance refuses the same amounts. The message is still chosen by direction and both texts stay exactly as they are, including the odd spelling in the withdrawal one, since rewording is not what is wanted here.

Take a deposit with 100 in the personal balance and 50 in the business balance. Typing 30 today leaves the labels at 100 and 50. With the new behaviour the left label shows 70 and the right one 80, each formatted by ToMoney and followed by "after". In a withdrawal with the same accounts the business balance is on the left, so 30 gives 20 on the left and 130 on the right.

Now type 150 in that deposit. The source does not cover it, so the labels show 100 and 50 without the marker, just as they do today, and pressing confirm still brings up the existing warning. While someone types 150 digit by digit, the labels pass through the results for 1 and for 15 before returning to the current balances. Each call computes from usuario and not from the text already in the labels, so nothing accumulates across keystrokes, and usuario itself is never modified by the preview.

The number type matters at the edges. The confirm handler parses the text as float, while the preview text parses it as double. I parse the text as float for the projection as well, because that is the value the confirm handler tests and stores in transferValue. It has a visible consequence: 0.1 as a float is slightly above the double 0.1, so with a source balance of exactly 0.1 the confirm handler refuses it, and the labels accordingly show no projection. Typing 0.01 behaves alike, since the float is slightly below the double limit. I leave that existing rounding behaviour alone and only make the preview agree with it.

Text that does not parse needs no branch of its own. TryParse leaves 0 in its out argument on failure, 0 is below the minimum, and ShowBalances then writes the current balances. Clearing the field therefore restores the original display. The condition is also phrased positively, as amount at least the minimum and source at least the amount, so a value that is not a number fails it and projects nothing.

Order within OnCreate needs some care. ShowBalances reads isDeposit, usuario and both label fields, so its first call has to come after the views are looked up and the extra is read; placing it right after the title branches satisfies that. CreateBusinessConfirmActivity and FinancesActivity both open this screen through an Intent, and neither has to pass anything new. The header comment also needs a mention of the live balances, because it describes the labels as simply being filled.

A test should pin down both directions with amounts of 30, 100 and 150 against the accounts above. The amount of 100 matters because it equals the source balance: the comparison is inclusive, so a deposit should show 0 and 150, both marked. It should also check that clearing the field after 30 brings back the unmarked balances, that the two insufficient-balance messages still appear for their own direction, and that usuario holds the same balances after typing as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user move money between their personal balance and their business balance, in
  * the direction set by the "isDeposit" extra. OnCreate restores the user through LoginHelper,
- * fills the balance labels, checks the typed amount against the source balance and then opens a
+ * fills the balance labels, shows in them what both accounts would hold while an amount is typed,
+ * checks that amount against the source balance and then opens a
  * PerformOperationFragment, whose OnConfirm callback calls asyncTransferirValorEmpresa. That
  * method queries GameApi on a worker thread and posts each outcome to the UI thread: "ok" copies
  * the server's balances and turns into the stored user, while "unauthorized" opens MainActivity
@@ -38,6 +39,16 @@
 
         ProgressBar loader;
 
+        /// <summary>
+        /// leftBalance shows the account the money leaves and rightBalance the one that receives
+        /// it; ShowBalances rewrites both while an amount is typed.
+        /// </summary>
+        TextView leftBalance;
+        TextView rightBalance;
+
+        // Smallest amount the confirm button accepts, and so the smallest one that is previewed.
+        const double MinTransferValue = 0.01;
+
         bool isDeposit;
         /// <summary>
         /// Assigned by the TryParse in the confirm handler and reused by OnActivityResult, so a
@@ -88,9 +99,9 @@
             var titleText = FindViewById<TextView>(Resource.Id.title_text);
             var closeBtn = FindViewById<ImageView>(Resource.Id.close_btn);
             var leftLabel = FindViewById<TextView>(Resource.Id.left_label);
-            var leftBalance = FindViewById<TextView>(Resource.Id.left_balance);
+            leftBalance = FindViewById<TextView>(Resource.Id.left_balance);
             var rightLabel = FindViewById<TextView>(Resource.Id.right_label);
-            var rightBalance = FindViewById<TextView>(Resource.Id.right_balance);
+            rightBalance = FindViewById<TextView>(Resource.Id.right_balance);
 
             var previewText = FindViewById<TextView>(Resource.Id.preview_text);
             var transferValueEdt = FindViewById<EditText>(Resource.Id.transfer_value_edt);
@@ -111,16 +122,15 @@
             if (isDeposit) {
                 titleText.Text = "Deposit Funds";
                 leftLabel.Text = "Personal Balance:";
-                leftBalance.Text = MaskHelper.ToMoney(usuario.personagem.dinheiro, 9999999d, false, "$ ");
                 rightLabel.Text = "Business Balance";
-                rightBalance.Text = MaskHelper.ToMoney(usuario.empresa.dinheiro, 9999999d, false, "$ ");
             } else {
                 titleText.Text = "Withdraw Funds";
                 leftLabel.Text = "Business Balance:";
-                leftBalance.Text = MaskHelper.ToMoney(usuario.empresa.dinheiro, 9999999d, false, "$ ");
                 rightLabel.Text = "Personal Balance:";
-                rightBalance.Text = MaskHelper.ToMoney(usuario.personagem.dinheiro, 9999999d, false, "$ ");
-            }
+            }
+
+            // No amount yet, so both accounts show what they hold now.
+            ShowBalances(0f);
 
             // Runs on every edit; text that fails to parse blanks the preview, otherwise e.g.
             // "12.5" is shown formatted with a "$ " prefix.
@@ -129,13 +139,19 @@
                 previewText.Text = double.TryParse(transferValueEdt.Text.Trim(), out dblValue)
                     ? previewText.Text = MaskHelper.ToMoney(dblValue, 10000d, false, "$ ")
                     : "";
+
+                // Parsed as float like in the confirm handler, so both judge the same amount. A
+                // failed parse leaves 0, which brings back the current balances.
+                float fltValue;
+                float.TryParse(transferValueEdt.Text.Trim(), out fltValue);
+                ShowBalances(fltValue);
             };
 
             confirmBtn.Click += (e, i) => {
                 confirmBtn.StartAnimation(new AlphaAnimation(1f, 0.8f));
 
                 // Invalid value
-                if (!float.TryParse(transferValueEdt.Text.Trim(), out transferValue) || transferValue < 0.01) {
+                if (!float.TryParse(transferValueEdt.Text.Trim(), out transferValue) || transferValue < MinTransferValue) {
                     var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                     alert.SetTitle("Warning!");
                     alert.SetMessage($"Enter the amount to transfer.");
@@ -149,25 +165,12 @@
                 }
 
                 // Validate if current value is available
-                if (isDeposit && usuario.personagem.dinheiro < transferValue) {
+                if (GetSourceBalance() < transferValue) {
                     var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                     alert.SetTitle("Warning!");
-                    alert.SetMessage($"You do not have the balance entered for the deposit.");
-
-                    alert.SetPositiveButton("OK", (s, args) => {
-                        transferValueEdt.RequestFocus();
-                    });
-
-                    alert.Show();
-                    return;
-                }
-
-                // A withdrawal takes money from the business balance, so that is the one compared
-                // here.
-                if (!isDeposit && usuario.empresa.dinheiro < transferValue) {
-                    var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                    alert.SetTitle("Warning!");
-                    alert.SetMessage($"The business does not have the balance informed for the withdrall.");
+                    alert.SetMessage(isDeposit
+                        ? "You do not have the balance entered for the deposit."
+                        : "The business does not have the balance informed for the withdrall.");
 
                     alert.SetPositiveButton("OK", (s, args) => {
                         transferValueEdt.RequestFocus();
@@ -228,6 +231,36 @@
         }
 
         /// <summary>
+        /// The balance the money is taken from: personal for a deposit, business for a withdrawal.
+        /// </summary>
+        double GetSourceBalance()
+        {
+            return isDeposit ? usuario.personagem.dinheiro : usuario.empresa.dinheiro;
+        }
+
+        /// <summary>
+        /// Writes both balance labels. An amount the confirm button would accept is moved from left
+        /// to right and the results are marked "after"; any other amount shows the current
+        /// balances. usuario itself is not changed.
+        /// </summary>
+        void ShowBalances(float amount)
+        {
+            double source = GetSourceBalance();
+            double target = isDeposit ? usuario.empresa.dinheiro : usuario.personagem.dinheiro;
+            var suffix = "";
+
+            if (amount >= MinTransferValue && source >= amount)
+            {
+                source -= amount;
+                target += amount;
+                suffix = " after";
+            }
+
+            leftBalance.Text = MaskHelper.ToMoney(source, 9999999d, false, "$ ") + suffix;
+            rightBalance.Text = MaskHelper.ToMoney(target, 9999999d, false, "$ ") + suffix;
+        }
+
+        /// <summary>
         /// Runs each time the screen becomes visible, so the header shows round, turns and business
         /// balance from the current usuario.
         /// </summary>
